Calls to the accessory server that return nothing, such as registering a client or adding, updating or deleting a bid template, can fail after the server has already done the work. If a success reply carries a body that is not valid JSON, for example a plain "OK", the call throws a parsing error, and the user may repeat an action that has gone through. These calls should succeed on any success status, whatever the reply body holds. Refused calls must still throw with the server's message, and calls that return data must behave as they do now.

The methods returning a plain Task, among them RegisterClient, UnregisterClient, DeleteBidTemplateGroups and the add, update and delete of a bid template, all go through Send<object>. Their type promises the caller nothing except completion or an exception. Underneath, though, they take the same road as a method that returns a list or a model.

The trouble sits in the last statement of Send<T>. Once the status check has passed, anything other than a 204 goes to JsonConvert.DeserializeObject<T>. With T as object the parsed value is thrown away, but the parsing still happens and can still throw. So a reply nobody wants can turn a completed operation into a failed one.

Take RegisterClient answered by a 200 whose body is the two letters OK. Today the status check passes, the status is not NoContent, and DeserializeObject<object> meets a capital O that begins no JSON value, so it throws a JsonReaderException. The client is registered on the server while the caller gets an exception. With the change, the same reply passes the status check, its text comes back unparsed, and the task simply completes.

The consequences are worse for writes than they would be for reads. A failed read can be repeated freely. A failed AddBidTemplate invites the user to try again and probably leaves a second template behind, and a repeated delete probably meets a refusal because the row is already gone. The clients form awaits registration and removal directly, and the sell-bid template form awaits the deletes inside Task.Run, so the exception reaches them in either case.

The cure is to let the status alone decide the outcome where no result is promised. I split the present method into a shared part and two thin senders. SendForContent builds the request, sends it, reads the body, checks the status and returns the text. Send<T> parses that text, and SendCommand ignores it. The methods that return a plain Task move to SendCommand, and the ones that return data keep calling Send<T> with the same arguments.

A smaller fix would be to test inside Send<T> whether T is object and skip the parse then. I don't like that, because it makes a type argument carry a meaning the signature does not state, and the next person to write Send<object> would have to know the trick. Catching the JSON exception in those methods is worse, since it hides the mistake of parsing at all. A separate sender says plainly at each call that no result is expected.

The 204 case needs some care, since the check for it now sits in a different method from the parsing. SendForContent returns null for a 204 and the raw text for every other success. Send<T> turns null into default(T) and parses everything else, which gives the same result as the single conditional does today. An empty body on a 200 is not null, so it still goes to the parser exactly as before, and I leave that path alone on purpose.

Refusals also keep their shape. The body is read before the status check, and a non-success status throws HttpRequestException with the body as its message, or with the numeric status and reason phrase when the body is empty. If UnregisterClient gets a 409 with the text "client has open bids", the caller sees that text under the present lines and under the new ones. Both senders go through that same check, so a command cannot swallow a refusal.

There is one trade-off to accept. If something between the client and the server answers a command with a 200 and an HTML page, today's parse happens to blow up on it, and afterwards the command counts as done. I think that is right: the parser was never meant as a check on who answered, and it would let through any such reply that happened to be valid JSON. If that ever matters, it deserves a check of its own that applies to every call.

AddBidTemplateGroup stays on Send<BidTemplateGroupModel>, even though the control that adds a group awaits it and does not use the model. Its signature promises a group, so a reply that cannot be read as one is a genuine failure to deliver what was asked for. Moving it would mean changing its return type, which is a different question from this one.

SendCommand can hand back the task from SendForContent directly, because a Task<string> is a Task and the public methods expose only the base type. Faults still arrive through the awaited task, since the work is done in an async method. The routes, HTTP methods and request bodies stay as they are, so the server receives the same requests. A few comments do need mending: the one at the top still says plain Task methods call Send<object>, and the one about disposal names Send, whereas the response will now live and end inside SendForContent.

A test should pin the outcome for both kinds of call with a stubbed handler, if the client can be given one; today it is probably built inside the class, so a small local HTTP listener may be the easier route. For a command, a 200 with the text OK, a 200 with a JSON object, a 200 with nothing and a 204 should all complete, and a 409 with a text should throw HttpRequestException carrying that text. For a data call, a 200 with OK should still throw the parsing error, and a 204 should still give null.

@@ -1,8 +1,10 @@
 /*
  * Client for the accessory server. Each public method maps to one route under
- * AccessoryHost/api/accessory and goes through Send. Send serializes an optional body to JSON,
- * throws HttpRequestException on any non-success status and otherwise deserializes the reply.
- * Methods returning a plain Task call Send<object> and discard the result.
+ * AccessoryHost/api/accessory and goes through one of two senders. Methods that return data call
+ * Send<T>, which deserializes the JSON reply. Methods returning a plain Task call SendCommand,
+ * which goes by the status alone and never parses the reply body.
+ * Both rest on SendForContent, which serializes an optional body to JSON and throws
+ * HttpRequestException on any non-success status.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,20 @@
         /// the name ClientId.
         /// </summary>
         public Task RegisterClient(string traderId, string tradeId, string clientEntityId) =>
-            Send<object>(HttpMethod.Post, $"traders/{traderId}/registered-clients", new { TradeId = tradeId, ClientId = clientEntityId });
+            SendCommand(HttpMethod.Post, $"traders/{traderId}/registered-clients", new { TradeId = tradeId, ClientId = clientEntityId });
 
-        public Task UnregisterClient(string traderId, string clientEntityId) => Send<object>(HttpMethod.Delete, $"traders/{traderId}/registered-clients/{clientEntityId}");
+        /// <summary>
+        /// Completes once the server answers with a success status, like every method here that
+        /// returns a plain Task. What the reply body holds makes no difference.
+        /// </summary>
+        public Task UnregisterClient(string traderId, string clientEntityId) => SendCommand(HttpMethod.Delete, $"traders/{traderId}/registered-clients/{clientEntityId}");
 
         public Task<List<BidTemplateGroupModel>> GetBidTemplateGroups(string traderId) => Send<List<BidTemplateGroupModel>>(HttpMethod.Get, $"traders/{traderId}/template-groups");
 
         public Task<BidTemplateGroupModel> AddBidTemplateGroup(string traderId, string name) =>
             Send<BidTemplateGroupModel>(HttpMethod.Post, $"traders/{traderId}/template-groups", new { Name = name });
 
-        public Task DeleteBidTemplateGroups(string traderId, long groupId) => Send<object>(HttpMethod.Delete, $"traders/{traderId}/template-groups/{groupId}");
+        public Task DeleteBidTemplateGroups(string traderId, long groupId) => SendCommand(HttpMethod.Delete, $"traders/{traderId}/template-groups/{groupId}");
 
         public Task<List<BidResultModel>> GetBidTemplates(long groupId) => Send<List<BidResultModel>>(HttpMethod.Get, $"template-groups/{groupId}/templates");
 
@@ -86,13 +92,36 @@
         /// <summary>
         /// Add and update share the "templates" route and differ only in the method, POST or PUT.
         /// </summary>
-        public Task AddBidTemplate(BidTemplateModel template) => Send<object>(HttpMethod.Post, "templates", template);
+        public Task AddBidTemplate(BidTemplateModel template) => SendCommand(HttpMethod.Post, "templates", template);
 
-        public Task UpdateBidTemplate(BidTemplateModel template) => Send<object>(HttpMethod.Put, "templates", template);
+        public Task UpdateBidTemplate(BidTemplateModel template) => SendCommand(HttpMethod.Put, "templates", template);
 
-        public Task DeleteBidTemplate(string templateId) => Send<object>(HttpMethod.Delete, $"templates/{templateId}");
+        public Task DeleteBidTemplate(string templateId) => SendCommand(HttpMethod.Delete, $"templates/{templateId}");
 
+        /// <summary>
+        /// For calls that return data. A 204 reply gives default(T), which is null for the list
+        /// and model types, without parsing. Any other success reply is parsed as JSON into T.
+        /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string path, object body = null)
+        {
+            var content = await SendForContent(method, path, body);
+            return content == null ? default : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// For calls that return nothing. Any success status completes the task. The reply body is
+        /// not parsed, because by then the server has done the work and a body such as a plain
+        /// "OK" must not make the call look failed. A refused call throws as it does in Send.
+        /// </summary>
+        private Task SendCommand(HttpMethod method, string path, object body = null) =>
+            SendForContent(method, path, body);
+
+        /// <summary>
+        /// Sends one request and returns the text of a success reply as it came, or null for a
+        /// 204. Any non-success status throws HttpRequestException with the server's message, or
+        /// with the status code and reason phrase when the reply is empty.
+        /// </summary>
+        private async Task<string> SendForContent(HttpMethod method, string path, object body)
         {
             // The relative path is appended after "/api/accessory/" on AccessoryHost as read at
             // call time.
@@ -100,16 +129,16 @@
             // Calls without a body, such as the GETs and DELETEs, send no content at all.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            // The response is disposed when Send returns, after its body has been read.
+            // The response is disposed when this method returns, after its body has been read.
             using var response = await _client.SendAsync(request);
             // The body is read before the status check so that a refused call can carry the
             // server's own message.
             var content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException(string.IsNullOrEmpty(content) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : content);
-            // A 204 reply returns default(T), which is null for the list and model types, without
-            // parsing. Any other success status is parsed as JSON into T.
-            return response.StatusCode == HttpStatusCode.NoContent ? default : JsonConvert.DeserializeObject<T>(content);
+            // Null marks a 204 reply, so that Send can tell it from a success reply whose body
+            // happens to be empty.
+            return response.StatusCode == HttpStatusCode.NoContent ? null : content;
         }
     }
 }
